The alarm user parameters for descriptor 0x304 can list the choices on offer for a device, given its flash and voice support. They cannot say whether one particular value is among those choices. A caller holding a setting, for example one carried over from a device with voice output, must fetch the right list and search it itself. We want a direct yes or no answer for each of the five settings: on/off signalling, protection warning, triggering in armed presence, indication and fire alarm signalling. The answer must always agree with the list, and the lists themselves must stay as they are.

Each of the five list methods in this class ends the same way: a block appends the extra values to a local list, and the method returns that list. For on/off signalling the value appended last is ActivatedIntermittentBuzz, for protection warnings it is SoundIndicatorBuzzWithContinuousLedActivated, and for fire alarm signalling it is IntermittentMode. That is the right shape for filling a selection box. It is less handy when the caller already holds one value and only wants to know whether it is acceptable for the device at hand.

The need comes from the fact that availability is not a property of the enumeration value alone. It depends on the pair of capabilities passed in, and also on this variant, which has its own idea of which capability matters for which setting. Today the only way to get the answer is to call the matching list method with the right flags and search the result. That is not difficult, but a caller can easily pick the wrong list or write down its own version of the rule, and such a copy drifts as soon as the list changes.

I therefore want one question per setting, sitting directly after the list it relates to. Each takes the value first and then the same capability flags as its list, and returns a bool. I name them after the setting, ending in Available, so that someone who finds the list also finds the check. They are five separate methods and not overloads of one short name, because the class already spells out the setting in every member name and I prefer to follow that.

For the body, the obvious alternative is a switch or a comparison, such as returning hasVocal when the value is IntermittentMode. I decide against it, because it would state the rule a second time, next to the place where the list already states it. Calling the list method and using Contains on the result keeps a single source. If somebody later adds a choice to a list, the check follows without being touched. The lists are IList of an enumeration type, so Contains comes with the interface and no further using directive is needed.

Take on/off signalling with the value ActivatedIntermittentBuzz. At present, with hasVocal true, the caller gets a list that ends with that value and has to look for it. With hasVocal false, the caller gets a list without it and has to notice the absence. With the new method the two calls answer true and false directly. Passing hasFlash as true or false makes no difference, since the list ignores it, and I note that in a short comment because the parameter would otherwise suggest an influence it does not have.

Fire alarm signalling is the case where the check is most useful. IntermittentMode with hasVocal false gives false, and Inactive gives true whatever the flags are. The property setter probably cannot make this distinction, as it receives a value and no capabilities, so it stores IntermittentMode regardless. I say so in the comment beside the check. I do not move the rule into the setter: that would change what gets written to the memory area for existing callers, and nothing here asks for it.

The indication list differs from the others in that both capabilities count. SirenActivatedOnDoubleGesture comes with voice output, so it gives false when hasVocal is false even if hasFlash is true. The flash related values work the other way round. Passing both flags straight through to the list method covers this without any special handling. The protection warning check takes only hasVocal, because its list takes only that, and a second flag with no effect would be misleading.

A value that a list never offers, or a number cast to the enumeration that has no name, simply gives false. I think that is the right answer to the question, and an exception would only make callers guard a harmless query. Each call builds a small list and drops it afterwards. For a handful of entries on a configuration path that is not worth avoiding, and avoiding it would bring back the duplicated rule.

Existing behaviour stays put. The return statements of the five methods are the same as before, so contents and order of the lists do not move, and the stored bytes are not involved at all. One limit is worth knowing: the new methods live on this class, so code that holds the object through a base type has to use the concrete type to reach them. Other descriptors may well want the same questions answered, but that would be a decision for the base class and should be taken separately.

A test should tie each check to its list: for every value of the enumeration and every combination of flags, the answer equals whether the list contains the value. On top of that I would pin a few literal cases, so that a mistake in a list does not go unnoticed on both sides. IntermittentMode with and without voice, ActivatedIntermittentBuzz with hasFlash true but hasVocal false, and SirenActivatedOnDoubleGesture with only flash support are the ones I would choose.

@@ -89,6 +89,19 @@
         }
 
         /// <summary>
+        /// Indique si un type de signalisation d’une variable est proposé pour les caractéristiques données.
+        /// </summary>
+        /// <param name="value">Type de signalisation à contrôler.</param>
+        /// <param name="hasFlash">Valeur indiquant si le device supporte le clignotant.</param>
+        /// <param name="hasVocal">Valeur indiquant si le device supporte le vocal.</param>
+        /// <returns>Vrai si le type de signalisation est proposé, faux sinon.</returns>
+        public bool IsAlarmVariableOnOffSignalizationTypeAvailable(AlarmVariableOnOffSignalizationType value, bool hasFlash, bool hasVocal)
+        {
+            // The list ignores hasFlash; only hasVocal can change the answer.
+            return GetAlarmVariableOnOffSignalizationTypes(hasFlash, hasVocal).Contains(value);
+        }
+
+        /// <summary>
         /// Retourne la liste des signalisations d’avertissement de protection d’une variable.
         /// </summary>
         /// <remarks>
@@ -110,6 +123,18 @@
                 alarmVariableSignalizationProtectionWarnings.Add(AlarmVariableProtectionWarning.SoundIndicatorBuzzWithContinuousLedActivated);
             }
             return alarmVariableSignalizationProtectionWarnings;
+        }
+
+        /// <summary>
+        /// Indique si une signalisation d’avertissement de protection est proposée pour les caractéristiques données.
+        /// </summary>
+        /// <param name="value">Signalisation d’avertissement de protection à contrôler.</param>
+        /// <param name="hasVocal">Valeur indiquant si le device supporte le vocal.</param>
+        /// <returns>Vrai si la signalisation est proposée, faux sinon.</returns>
+        public bool IsAlarmVariableProtectionWarningAvailable(AlarmVariableProtectionWarning value, bool hasVocal)
+        {
+            // Only the buzz warning depends on hasVocal.
+            return GetAlarmVariableProtectionWarnings(hasVocal).Contains(value);
         }
 
         /// <summary>
@@ -140,6 +165,19 @@
         }
 
         /// <summary>
+        /// Indique si un mode de déclenchement en présence armée est proposé pour les caractéristiques données.
+        /// </summary>
+        /// <param name="value">Mode de déclenchement à contrôler.</param>
+        /// <param name="hasFlash">Valeur indiquant si le device supporte le clignotant.</param>
+        /// <param name="hasVocal">Valeur indiquant si le device supporte le vocal.</param>
+        /// <returns>Vrai si le mode de déclenchement est proposé, faux sinon.</returns>
+        public bool IsAlarmVariableTriggeringInArmedPresenceAvailable(AlarmVariableTriggeringInArmedPresence value, bool hasFlash, bool hasVocal)
+        {
+            // The list ignores hasFlash; only the buzz mode depends on hasVocal.
+            return GetAlarmVariableTriggeringsInArmedPresence(hasFlash, hasVocal).Contains(value);
+        }
+
+        /// <summary>
         /// Retourne la liste des types d’indication d’une variable.
         /// </summary>
         /// <remarks>
@@ -178,6 +216,19 @@
         }
 
         /// <summary>
+        /// Indique si un type d’indication d’une variable est proposé pour les caractéristiques données.
+        /// </summary>
+        /// <param name="value">Type d’indication à contrôler.</param>
+        /// <param name="hasFlash">Valeur indiquant si le device supporte le clignotant.</param>
+        /// <param name="hasVocal">Valeur indiquant si le device supporte le vocal.</param>
+        /// <returns>Vrai si le type d’indication est proposé, faux sinon.</returns>
+        public bool IsAlarmVariableIndicationTypeAvailable(AlarmVariableIndicationType value, bool hasFlash, bool hasVocal)
+        {
+            // Here hasFlash and hasVocal both count: each one opens its own group of indications.
+            return GetAlarmVariableIndicationTypes(hasFlash, hasVocal).Contains(value);
+        }
+
+        /// <summary>
         /// Retourne la liste des types de signalisation d’alarme incendie Norme EN50131 et NF A2P. Alarme management.
         /// </summary>
         /// <remarks>
@@ -201,5 +252,19 @@
             }
             return alarmVariableFireAlarmSignalizationTypes;
         }
+
+        /// <summary>
+        /// Indique si un type de signalisation d’alarme incendie est proposé pour les caractéristiques données.
+        /// </summary>
+        /// <param name="value">Type de signalisation d’alarme incendie à contrôler.</param>
+        /// <param name="hasFlash">Valeur indiquant si le device supporte le clignotant.</param>
+        /// <param name="hasVocal">Valeur indiquant si le device supporte le vocal.</param>
+        /// <returns>Vrai si le type de signalisation est proposé, faux sinon.</returns>
+        public bool IsAlarmVariableFireAlarmSignalizationTypeAvailable(AlarmVariableFireAlarmSignalization value, bool hasFlash, bool hasVocal)
+        {
+            // Without voice output only Inactive is available, although the FireAlarmSignalization
+            // setter stores IntermittentMode without checking this.
+            return GetAlarmVariableFireAlarmSignalizationTypes(hasFlash, hasVocal).Contains(value);
+        }
     }
 }
